The delimited-text reader on the view splits a field at every delimiter or line break, even when the field is wrapped in double quotes. A value such as "a,b" read with ',' comes back as two broken fields, the quote marks included, and every later column on that row moves over by one. The reader should accept the usual quoted form: a field that starts with a double quote runs to its closing quote, and a doubled quote inside stands for one quote. Unquoted input must read exactly as it does today, in both the narrow and the wide reader.

There are two ReadField overloads on the view, a narrow one built on fgetc and a wide one built on fgetwc. Both run a do/while loop that reads a character, stores it at s[i], increments i, and stops on the delimiter, a CR (13), an LF (10), end of file, or once i reaches 512. After the loop a CR or LF pulls in one following CR or LF and pushes anything else back. The terminator is then written over the last stored character, the one that ended the loop. The result is 1 unless c ended up as end of file.

Nothing in that loop gives a double quote any meaning. Take the line "a,b",7 followed by CRLF and the delimiter ','. The first call stores the quote and a, stops at the comma, and returns "a with result 1. The second call returns b" and the third returns 7. The caller expects two fields and gets three, with quote marks left inside them. Anything read after that on the same row lands in the wrong column. Names and labels in exported data can easily contain the delimiter, so the fix belongs in the reader and not in every caller.

What I want is the common rule for quoted fields. When the first character of a field is a double quote, everything up to the matching closing quote belongs to the field, including delimiters, CRs and LFs. Two quotes in a row inside the field stand for one literal quote. The quote marks themselves are not stored. A quote anywhere but at the start of a field stays an ordinary character, so ab"c reads as before. If the caller passes a double quote as the delimiter, quoting cannot work, and that case falls back to today's behaviour unchanged.

To do this cleanly I want the first character in hand before deciding anything. The current loop stores first and tests after, so I restructure it. Each reader calls its get function once. If that character is a quote, and the delimiter is not a quote, a quoted-text helper takes over. The reader then continues with a while loop that tests the current character first, and only stores and reads the next one if the character does not end the field. The loop condition lists the same stop characters as before: the delimiter, 13, 10, -1, and in the wide reader also 65535. Because the stopping character is no longer stored, the terminator goes at s[i] and not at s[i - 1].

I have to check that this restructuring leaves unquoted input exactly as it is. In the old loop, once 511 characters are stored, the next read puts the 512th character at s[511] and raises i to 512, the loop exits, and the terminator overwrites s[511]. So 511 characters are kept, the 512th is consumed and lost, and c holds it for the line-end check. In the new loop the limit is i < 511. When i reaches 511, the character just read (the 512th) is tested, not stored, and the loop ends. The terminator lands in s[511]. The same 511 characters are kept, the same character is consumed, and c holds the same value. If that 512th character is a CR, both versions run the line-end handling. For an empty file, the old code stores -1 at s[0] and then overwrites it with 0. The new code writes 0 at s[0] directly, and both return 0. Writes never go past s[511] in either version, so the buffer a caller supplies today is still large enough.

The quoted helper comes as a narrow and a wide overload. Each takes the stream, the buffer and a pointer to the running count. It reads until it finds a single quote or end of file. On a quote it reads one more character. If that character is also a quote, it stores one quote and continues. Anything else ends the quoted text, and that character is returned to the reader. The reader then treats it like any other character: a delimiter or line end finishes the field normally, and end of file gives the usual 0. I use a helper and do not add a quoted flag to the main loop. A flag would put every stop test under an extra condition and make the unquoted path harder to compare with the old one. The helper keeps that path a simple loop.

The length limit needs care inside quotes. If the helper stopped at 511 characters the way the plain loop does, the rest of an overlong quoted field would be read as the next field. That rest could hold delimiters and line breaks, and reading it unquoted would scramble the row worse than today's behaviour. So the helper keeps at most 511 characters but goes on reading and dropping characters until the closing quote. The next call then starts at the right place. After an overlong quoted field, i is already 511, so the unquoted tail loop stores nothing. A stray character right after the closing quote is dropped and ends the field there, so any further characters before the delimiter are left for the next call.

For malformed input I prefer to be lenient rather than fail. In "abc"x, the x after the closing quote is kept as an unquoted tail, giving abcx. That matches what spreadsheet tools usually do, and it costs nothing extra because the tail loop handles it. End of file inside an open quote ends the field with what has been read so far, and the result is 0 because c is -1, or -1 or 65535 in the wide case. A short final line gives the same result today, so callers that stop on 0 behave the same way.

Examples under the new code, with ','. The line "a,b",7 plus CRLF gives a,b on the first call, result 1, because the helper returns the comma and the reader sees a delimiter. The second call gives 7 with result 1, and the LF after the CR is consumed as before. The field """x""" gives "x". The empty quoted field "" followed by a comma gives an empty string and result 1. The earlier example in the doc comment, 12,34 with CRLF, still gives 12 and then 34, both with result 1.

The wide reader mirrors the narrow one. Its helper treats both -1 and 65535 as end of file, and the value it returns passes through the same pair of tests. I also look at the return logic after the line-end block. The narrow reader first returns 1 when c equals the delimiter and otherwise tests for -1. The wide reader tests only for -1 and 65535. Both are still correct, because the helper's return value is just the next character, so I leave that logic alone.

The doc comment on the narrow reader says the stopping character is stored and then overwritten by the terminator, and it gives 512 as the limit. The first part stops being true, and the second should read as 511 kept characters. I rewrite it to describe the limit, the quoting rule, a quoted example, the overlong case and the two exceptions: a quote that is not the first character, and a quote used as the delimiter. The wide reader's summary says it shares the reader's rules, so I add quoting to that sentence. The comments inside the reader about line ends and the 0 result stay accurate.

Nothing outside these two readers depends on the new behaviour. The helpers are new static members with a name the class does not use yet, and neither ReadField signature changes. The only difference a caller sees is for fields that begin with a double quote, which is exactly what this task asks for.

Tests should cover, for both readers: unquoted fields at the delimiter, at CRLF and at end of file, with the results unchanged; a 600-character unquoted field, to confirm it keeps 511 characters and that the remainder starts at the same place as today; a quoted field holding the delimiter and a CRLF; doubled quotes; an empty quoted field; a quoted field longer than 511 characters followed by another field, to show that field is read correctly; end of file inside quotes, giving 0; and a quote as the delimiter, giving today's splitting.

@@ -566,31 +566,35 @@
     }
     
     /// <summary>
-    /// Reads one field into s, stopping at the delimiter, a CR, an LF, end of file or 512
-    /// characters. The stopping character is stored too and then overwritten by the terminator. For
-    /// example, with ',' the input "12,34\r\n" gives "12" on the first call and "34" on the second.
-    /// Both calls return 1.
+    /// Reads one field into s, stopping at the delimiter, a CR, an LF or end of file, and ends it
+    /// with a terminator. At most 511 characters are kept: once that many are stored, the
+    /// character read next ends the field and is dropped. For example, with ',' the input
+    /// "12,34\r\n" gives "12" on the first call and "34" on the second. Both calls return 1.
+    /// A field that begins with a double quote runs to its closing quote: delimiters, CRs and LFs
+    /// inside it are kept, and a doubled quote stands for one quote. With ',' the input
+    /// "\"a,\"\"b\"\"\",7" gives a,"b" and then 7. Quoted characters past the limit are read and
+    /// dropped up to the closing quote, so the next field still starts in the right place. A quote
+    /// that is not the first character, or a delimiter that is itself a quote, is kept as an
+    /// ordinary character.
     /// </summary>
     internal static int ReadField(CSWProView* b, _iobuf* file, int delimiter, sbyte* s)
     {
         int c;
         int i = 0;
-        do
-        {
-            c = fgetc(file);
+        c = fgetc(file);
+        // A leading quote switches to quoted reading, which returns the character after the
+        // closing quote. Anything after that is read as an ordinary unquoted tail.
+        if (c == 34 && delimiter != 34)
+        {
+            c = ReadQuotedText(file, s, &i);
+        }
+        
+        while (c != delimiter && c != 13 && c != 10 && c != -1 && i < 511)
+        {
             *(s + i) = (sbyte)(c);
             i = i + 1;
-            if (c == delimiter)
-            {
-                break;
-            }
-            
-            if (c == 13)
-            {
-                break;
-            }
-            
-        } while (c != 10 && (c != -1 && i < 512));
+            c = fgetc(file);
+        }
         
         // A CR or LF line end also consumes one following CR or LF, so "\r\n" is taken as a single
         // break. Any other character is pushed back. If the file ends right after the break,
@@ -605,7 +609,7 @@
             
         }
         
-        *(s + i - 1) = 0;
+        *(s + i) = 0;
         // Returns 1 when the field ended at the delimiter or the line end. It returns 0 only when
         // end of file was reached.
         if (c == delimiter)
@@ -627,29 +631,25 @@
     }
     
     /// <summary>
-    /// Wide-character form of the reader above, with the same stopping and line-end rules. End of
-    /// file is recognised as either -1 or 65535, and either one makes the result 0.
+    /// Wide-character form of the reader above, with the same quoting, stopping and line-end
+    /// rules. End of file is recognised as either -1 or 65535, and either one makes the result 0.
     /// </summary>
     internal static int ReadField(CSWProView* b, _iobuf* file, int delimiter, char* s)
     {
         int c;
         int i = 0;
-        do
-        {
-            c = fgetwc(file);
+        c = fgetwc(file);
+        if (c == 34 && delimiter != 34)
+        {
+            c = ReadQuotedText(file, s, &i);
+        }
+        
+        while (c != delimiter && c != 13 && c != 10 && c != -1 && c != 65535 && i < 511)
+        {
             s[i] = (char)(c);
             i = i + 1;
-            if (c == delimiter)
-            {
-                break;
-            }
-            
-            if (c == 13)
-            {
-                break;
-            }
-            
-        } while (c != 10 && (c != -1 && c != 65535 && i < 512));
+            c = fgetwc(file);
+        }
         
         if (c == 13 || c == 10)
         {
@@ -661,7 +661,7 @@
             
         }
         
-        *(short*)((nint)s + i * 2 - 2) = 0;
+        *(short*)((nint)s + i * 2) = 0;
         if (c != -1 && c != 65535)
         {
             return 1;
@@ -671,6 +671,84 @@
             return 0;
         }
         
+    }
+    
+    /// <summary>
+    /// Reads the rest of a quoted field after its opening quote, appending to s from *count. A
+    /// doubled quote stores one quote and a single quote ends the text. Only the first 511
+    /// characters are stored; later ones are read and dropped. Returns the character after the
+    /// closing quote, or -1 when end of file comes first, and leaves the new length in *count.
+    /// </summary>
+    internal static int ReadQuotedText(_iobuf* file, sbyte* s, int* count)
+    {
+        int c;
+        int i = *count;
+        while (true)
+        {
+            c = fgetc(file);
+            if (c == -1)
+            {
+                break;
+            }
+            
+            if (c == 34)
+            {
+                c = fgetc(file);
+                if (c != 34)
+                {
+                    break;
+                }
+                
+            }
+            
+            if (i < 511)
+            {
+                *(s + i) = (sbyte)(c);
+                i = i + 1;
+            }
+            
+        }
+        
+        *count = i;
+        return c;
+    }
+    
+    /// <summary>
+    /// Wide-character form of the quoted reader above. End of file is either -1 or 65535, and the
+    /// value read is returned unchanged so the caller sees the same end-of-file value.
+    /// </summary>
+    internal static int ReadQuotedText(_iobuf* file, char* s, int* count)
+    {
+        int c;
+        int i = *count;
+        while (true)
+        {
+            c = fgetwc(file);
+            if (c == -1 || c == 65535)
+            {
+                break;
+            }
+            
+            if (c == 34)
+            {
+                c = fgetwc(file);
+                if (c != 34)
+                {
+                    break;
+                }
+                
+            }
+            
+            if (i < 511)
+            {
+                s[i] = (char)(c);
+                i = i + 1;
+            }
+            
+        }
+        
+        *count = i;
+        return c;
     }
     
     internal static void dpr(CSWProView* b)
